The diagnostics client already receives everything the agent pushes over its duplex connection: device state, log entries, signatures, DCC text, file write progress and on-device settings. All of it is thrown away, so code holding the client cannot follow a device or a long write while it happens. Let callers subscribe to each kind of push. A subscriber must be able to call the agent while handling one, and a failing subscriber should leave a trace message and not disturb the connection. Nothing should be delivered once disposal has begun. Callers that subscribe to nothing see no difference.

The client registers itself as the callback object of the duplex channel, so the agent's pushes really do arrive here. All seven callback methods have empty bodies, though, and the comment above them says that what the agent pushes is not used. The connection pays for a two-way contract and gets only half of it. Someone who wants to show progress or watch the device state has no hook on this class, because the methods are not virtual and nothing is stored.

The natural fix is one event per callback. The class is already the single receiver, and the arguments arrive typed, so each method only has to hand them on. I considered making the callbacks virtual and letting callers derive from the client. That forces a subclass on every consumer and permits only one reaction per push. Letting the caller pass in its own callback object would also work, but it exposes the WCF callback interface to code that only wants to know how many bytes are written.

For the event types I use plain Action delegates carrying the same arguments in the same order as the callbacks. Dedicated argument classes would name the values better, but seven small classes are a lot of ceremony for a relay. The one pair that is easy to swap is the two integers of the write progress, so the comment on the events states that the total comes first and the written amount second.

Take a concrete push: the agent calls DisplayFileWriteProgress with 2048 and 512. Today the body is empty and the numbers vanish, whoever holds the client. With the events in place, a handler on FileWriteProgressed receives 2048 and 512, which it can show as a quarter done. If nobody has subscribed, the null-conditional invoke does nothing and the method returns normally, just as the empty body does.

Once handlers contain real code, they will want to ask the agent something, for instance to read details after a state change. Callback objects default to single concurrency, and under that mode WCF refuses a request-reply call made back over the same channel from inside a callback, because the reply cannot be processed until the callback finishes. Empty bodies never meet this. I therefore mark the class with CallbackBehavior and reentrant concurrency. The price is that another push may be handled while a handler waits for its answer, so I say so next to the attribute. Multiple concurrency would also lift the restriction, but it would let pushes overlap at any time, which is more than subscribers need to cope with.

The second new risk is a subscriber that throws. An exception escaping a callback goes into the WCF dispatcher, where it can come back to the agent as a fault or break the session. A display problem in a diagnostics window should not cost the connection. So all seven methods go through one small helper, Deliver, which catches the exception and writes it with Trace.TraceError. Swallowing it without a word would make a broken handler very hard to find, and the trace keeps the evidence without a new dependency.

As an example, suppose WriteLogEntry arrives with the text "ready" and the only handler on LogEntryWritten throws an InvalidOperationException. Under the present lines there can be no handler, so the callback simply completes. Under the new ones the exception is caught, a trace message beginning "Agent callback subscriber failed:" holds its details, and the callback still completes normally as far as the agent can tell. The catch surrounds the whole multicast invocation, so handlers subscribed after the failing one miss that particular push but receive the next. I accept that, since it is how events ordinarily behave.

Timing at the start needs a thought. The channel is created in the constructor, before any caller can attach a handler, which looks like a window for lost pushes. CreateChannel does not connect, however; WCF opens the channel on the first call made through it. A caller that subscribes before its first use of Agent therefore misses nothing, and one that subscribes later simply misses what came earlier. I put that in a comment beside CreateChannel, because it is the rule users of the events have to know.

At the other end, closing a duplex session probably waits for the agent to finish its side, and pushes can still come in meanwhile. A window that is disposing its client does not want to be called back during that wait. Disposal therefore clears all seven events before it touches the channel, and only on the disposing path, so the finalizer still releases nothing. A handler that is already running is not interrupted, and I do not try to make disposing the client from inside a handler safe; that would need a different shutdown scheme.

The existing surface stays put: the callback signatures, Agent and Factory keep their names and types, and the binding and address choice are not involved. The opening comment of the source does need correcting, since it claims that the handlers all do nothing and describes disposal without the subscribers.

Tests do not need a live agent for most of this, because the callbacks are public and can be invoked directly on a client, although the exe configuration still has to be readable. They should pin that each callback raises its own event exactly once with unchanged arguments, with the order of the two progress integers checked explicitly. They should also show that a callback without subscribers is harmless, that a throwing subscriber does not let its exception out, and that nothing is raised after Dispose. Calling the agent from within a handler needs a small in-process duplex service, which is worth having because only that exercises the concurrency setting.

@@ -1,12 +1,14 @@
 /*
  * Opens a duplex WCF connection over net.tcp to an agent service and serves as that connection's
- * callback object, whose handlers all do nothing. The constructor builds the binding first, then
- * picks the address: the susannaEndpoint setting if present, otherwise a loopback URL on the
- * susannaPort setting (8089 by default). Dispose shuts down the channel before its factory. The
+ * callback object, raising one event for each kind of push from the agent. A push nobody has
+ * subscribed to is dropped. The constructor builds the binding first, then picks the address: the
+ * susannaEndpoint setting if present, otherwise a loopback URL on the susannaPort setting (8089 by
+ * default). Dispose drops the subscribers, then shuts down the channel before its factory. The
  * finalizer passes false, so it releases nothing.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -15,11 +17,26 @@
 
 namespace PellaRen.Diagnostics.FccClient
 {
+    // Reentrant lets a subscriber call the agent while it handles a push. Another push may then be
+    // handled while that call waits for its reply.
+    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
     public class SusannaWcfClient : IDisposable, ISusannaCallBacks
     {
         private const string _bindingName = "SusannaAgentBinding";
         public ISusannaAgent Agent { get; }
         public ChannelFactory<ISusannaAgent> Factory { get; }
+
+        // One event per callback, with the callback's arguments in the same order. They are raised
+        // on whatever thread WCF delivers the callback on.
+        public event Action<DeviceState> DeviceStateUpdated;
+        public event Action<LogLevel, string> LogEntryWritten;
+        public event Action<object> SignatureUpdated;
+        public event Action<string[]> DCCDisplayed;
+        // The total comes first, the amount written so far second.
+        public event Action<int, int> FileWriteProgressed;
+        public event Action DCCPromptUpdated;
+        public event Action<string[]> OnDeviceSettingsDisplayed;
+
         public SusannaWcfClient()
         {
             var binding = GetBinding();
@@ -31,6 +48,8 @@
             var endpoint = new EndpointAddress(settingsEndpoint);
             // The agent's contract is duplex, so the channel carries this client as its callback.
             this.Factory = new DuplexChannelFactory<ISusannaAgent>(new InstanceContext(this), binding, endpoint);
+            // The channel connects on the first call made through Agent, so a caller that subscribes
+            // to the events before that call misses no push.
             this.Agent = this.Factory.CreateChannel();
         }
 
@@ -55,14 +74,28 @@
             return binding;
         }
 
-        // The diagnostics only ask the agent; what it pushes back to a connected client is not used.
-        public void UpdateDeviceState(DeviceState state) { }
-        public void WriteLogEntry(LogLevel level, string log) { }
-        public void UpdateSignature(object blob) { }
-        public void DisplayDCC(string[] whatever) { }
-        public void DisplayFileWriteProgress(int total, int written) { }
-        public void UpdateDCCPrompt() { }
-        public void DisplayOnDeviceSettings(string[] dccInfo) { }
+        // Called by the agent over the duplex channel. Each one only passes its push on to subscribers.
+        public void UpdateDeviceState(DeviceState state) => Deliver(() => this.DeviceStateUpdated?.Invoke(state));
+        public void WriteLogEntry(LogLevel level, string log) => Deliver(() => this.LogEntryWritten?.Invoke(level, log));
+        public void UpdateSignature(object blob) => Deliver(() => this.SignatureUpdated?.Invoke(blob));
+        public void DisplayDCC(string[] whatever) => Deliver(() => this.DCCDisplayed?.Invoke(whatever));
+        public void DisplayFileWriteProgress(int total, int written) => Deliver(() => this.FileWriteProgressed?.Invoke(total, written));
+        public void UpdateDCCPrompt() => Deliver(() => this.DCCPromptUpdated?.Invoke());
+        public void DisplayOnDeviceSettings(string[] dccInfo) => Deliver(() => this.OnDeviceSettingsDisplayed?.Invoke(dccInfo));
+
+        private static void Deliver(Action push)
+        {
+            try
+            {
+                push();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a callback can break the session with the agent, so a
+                // failing subscriber is only traced.
+                Trace.TraceError($"Agent callback subscriber failed: {ex}");
+            }
+        }
 
         #region IDisposable Support
         public void Dispose()
@@ -75,6 +108,15 @@
         {
             if (disposing)
             {
+                // Pushes can still arrive while the channel closes, so the subscribers go first.
+                this.DeviceStateUpdated = null;
+                this.LogEntryWritten = null;
+                this.SignatureUpdated = null;
+                this.DCCDisplayed = null;
+                this.FileWriteProgressed = null;
+                this.DCCPromptUpdated = null;
+                this.OnDeviceSettingsDisplayed = null;
+
                 // The channel is reached by casting the proxy, since the channel CreateChannel
                 // returns also implements IClientChannel.
                 if (this.Agent is IClientChannel channel)
